A chat row shortens long messages: from the 16th line on, the reader gets "..." and nothing in the row can show the rest. The full text is kept but never displayed, so the end of a long post is lost to players.

Let the parent view switch a row between its shortened and full text, with the row height measured again and a callback once it is valid. The parent should also be able to ask which state a row is in, and whether its text is long enough to be shortened. Rows start shortened whenever they are filled, and existing callers see no difference.

The shortening happens in one place, the loop in SetText. When i reaches 15 it appends "..." and breaks out, whatever the caller wants. The comment above SetText says that the full text stays available to GetText, so the data needed to show the whole message is already in the row. What is missing is a way to tell the loop not to stop, and a way to fit the row to the longer text afterwards.

The second half matters as much as the first. The part of initialize marked resize picks the text field for measuring, and it can only run as the tail of a complete initialize. If a parent merely got longer text into the field, the row would keep the height measured for the short version and would probably run into its neighbour. UnionChat copies getHeight into data.height inside the initialize callback and uses data.height to find the lower edge of a row, so it needs the same kind of signal after a switch.

I therefore end initialize with a call to a private method, layoutRow, which takes over the resize part as it stands and receives the callback. The order inside initialize does not change: the row is filled first, then measured. setExpanded sets the new flag, passes the stored _text through SetText again and calls layoutRow with its own optional callback. Both routes share one measuring path, so the height rules cannot drift apart.

The simpler idea is to have the parent call initialize a second time with some extra argument. I decide against it because initialize refills everything from ChatData, while switching the text length concerns only the text and the layout. Raising the limit of 16 is no answer either, since it makes every long row taller for everyone and still cuts at some point. Reading data.text in setExpanded would also be wrong: a gauge row with blank text shows a master text instead, and only _text holds what the row really displays.

Take a message of 20 lines. Today the loop copies 16 lines, each followed by a line break, then adds "..." on a line of its own and stops; lines 17 to 20 never appear. With the flag false the condition is still met at i equal to 15, because FOLD_LINES is 16, so the result is identical. After setExpanded (true) the condition never holds, the loop runs through all 20 lines, and no "..." is added.

Exactly 16 lines is the odd case. The last line gets no line break, so today the dots sit directly behind it although nothing is hidden. I leave that output alone, since the shortened form should not change here. It does decide how getCanExpand counts, though: it answers true from 16 lines on, so every row whose text gets the dots can also be opened, and opening a 16-line row simply removes them. A message of 15 lines answers false and reads the same in both states.

The flag has to be reset when a row is filled, and before SetText runs, otherwise a row reused for another message would open in full. I put the reset next to setTextType in initialize. The consequence is that a parent which wants to keep a row open across a refill must call setExpanded again. Like update, setExpanded needs initialize first, because there is no text to show before that, and I say so in its comment. Measuring is asynchronous, so after a switch getHeight holds the old value until the callback runs. Two quick switches probably report back in the order they were asked; that still has to be checked, as does whether the text fields draw more than 17 lines without clipping.

A test should pin the displayed text for 15, 16 and 20 lines in both states, with the shortened results equal to today's. It should also check that switching to full and back restores the short text, that GetText returns the whole message throughout, that the callback runs after the new height is set, and that a second initialize returns the row to the shortened state.

@@ -23,6 +23,9 @@
 		private RestTimeView _time;
 		private int _textType;
 		private string _text;
+		// Number of lines shown while the row is not expanded.
+		private const int FOLD_LINES = 16;
+		private bool _isExpanded;
 		private bool _isSelf;
 		private LWF.Movie _ribbonSelf;
 		private LWF.Movie _ribbonOther;
@@ -95,6 +98,8 @@
 			// clear
 			setId (data.id);
 			setTextType (data.textType);
+			// Must run before SetText, so that a refilled row starts shortened.
+			_isExpanded = false;
 			string text = data.text;
 			// A gauge row with blank text shows a master text instead.
 			if (text.Trim () == string.Empty && data.unitType == 2) {
@@ -135,6 +140,15 @@
 				}
 			}
 
+			layoutRow (callback);
+		}
+
+		/// <summary>
+		/// Measures the shown text asynchronously, then lays out the row, sets its height and runs
+		/// the callback.
+		/// </summary>
+		private void layoutRow (Action callback)
+		{
 			// resize
 			string txtName = string.Empty;
 			// Picks the same text field as SetText, for measuring.
@@ -203,9 +217,33 @@
 		}
 
 		/// <summary>
-		/// Keeps the full text for GetText but shows at most 16 lines. With 16 or more lines, "..."
-		/// follows the 16th line: on a new line if more lines follow, and directly after it
-		/// otherwise.
+		/// Switches between the shortened and the full text and measures the row again. getHeight
+		/// gives the new height once the callback runs. Needs initialize first.
+		/// </summary>
+		public void setExpanded (bool value, Action callback = null)
+		{
+			_isExpanded = value;
+			SetText (_text);
+			layoutRow (callback);
+		}
+
+		public bool getIsExpanded ()
+		{
+			return _isExpanded;
+		}
+
+		/// <summary>
+		/// True if the text is long enough to get "..." while not expanded. Needs initialize first.
+		/// </summary>
+		public bool getCanExpand ()
+		{
+			return _text.Split ('\n').Length >= FOLD_LINES;
+		}
+
+		/// <summary>
+		/// Keeps the full text for GetText. An expanded row shows all of it. Otherwise at most 16
+		/// lines are shown, and with 16 or more lines, "..." follows the 16th line: on a new line
+		/// if more lines follow, and directly after it otherwise.
 		/// </summary>
 		public void SetText (string text)
 		{
@@ -231,7 +269,7 @@
 				if (i < arr.Length - 1) {
 					text += "\n";
 				}
-				if (i == 15) {
+				if (!_isExpanded && i == FOLD_LINES - 1) {
 					text += "...";
 					break;
 				}
